A stat modifier can hold further stat modifiers, but validation says nothing when such a nested one cannot work as set up. One on a different stat never adds anything to its parent's value. One with a different scoring type is added as a plain number, so 5 percent under a flat 10 counts as flat 15. Designers get a wrong number in combat and no hint why. Validation should report both cases for each directly nested stat modifier, saying which one it is and what is wrong. Values computed in combat must stay as they are.

GetValue walks the child modifiers, takes those that are StatModifier instances, and adds a child's value when the child has the same stat and CanApply passes for the execution. Two things drop out of that without a sound. A child on another stat fails the comparison every time, whatever its requirements say. A child on the same stat but with another scoring type passes, because the condition never looks at the scoring type, and its number goes straight into the sum.

The second case is the worse one. The class comment says flat values add as they are and percent values are a 0-100 share of a base, so the two are different units. GetValue returns one float, and callers such as AddShieldAbility and DamageCombatAbility hand that float to CombatUtils.GetCalculatedScore together with the scoring type of the outer modifier. The child's own scoring type is therefore lost by the time anything is scored.

Take a flat 10 with one child of 5 percent on the same stat, whose requirement passes. GetValue gives 15 and the caller scores it as flat 15, where the designer most likely means 10 plus 5 percent of the base. If the outer modifier is the percent one and the child is flat, the result is 15 percent, which can be further off still when the base is large. OnValidate has no line for either arrangement; the message that stands before its return only concerns a scoring type that is not defined.

One way out is to make GetValue itself deal with mixed types. It cannot do so honestly: it has no base to convert a percentage with, and a single float cannot carry a flat part and a percent part at once. Leaving mismatched children out of the sum would turn a wrong contribution into a missing one, and would shift the balance of any data that already relies on the present sum. A real fix on that side needs every caller to score the parts separately, which is a much wider change than this one. So the arithmetic stays, and the mistake gets caught where it is made, during validation.

OnValidate therefore calls a new ValidateChildStatModifiers before it returns. That method goes over the same Modifiers list and writes at most one line per child. If the stat differs, the line says the child is never added and names the stat of the outer modifier. Otherwise, if the scoring types conflict, it says the child is added as if it had the outer scoring type. The order matters: a child that is never added has no scoring problem worth mentioning, and two lines about one child would only blur the cause.

The stat comparison moves into a small AddsToValue method that both GetValue and the validation use. It is a single equality, but the message "is never added" is only true as long as it agrees with what the sum does. If somebody later widens the rule for which stats count, the report follows by itself. For GetValue the condition evaluates exactly as before, in the same order: null check, stat, then CanApply.

An undefined scoring type needs care. If either side is None, the types differ in a formal sense, but the real fault is the missing setting, and OnValidate already has a message for that on whichever modifier lacks it. HasScoringConflict therefore only answers true when both are set and unequal. Children of other modifier kinds are skipped, as GetValue skips them. I also consider flagging a value of 0 and decide against it, since a 0 with a conditional child is a sensible way to write a bonus that only sometimes exists.

Only direct children are checked. GetValue recurses, so a grandchild is summed into its own parent first, and the right comparison for it is with that parent. Each child runs the same check when it is validated itself. The base class probably validates nested modifiers in turn, but that still has to be checked; walking the whole tree from here would repeat lines if it does. Modifiers is read without a null guard, just as GetValue reads it, and I expect the list to exist whenever validation runs.

The message has to let a designer find the culprit. It gives the one-based position in the child list, counting children of every kind, followed by the stat, value and scoring type. For the flat example the validation text now holds a line starting "• Child modifier 1" with the child's stat, 5 and its percent type in brackets, and ending with the outer scoring type. The visible consequence is that data which passes today can start to produce validation text. That is the purpose, though existing abilities with nested modifiers probably deserve a look afterwards.

Tests should pin the following: a child with matching stat and type adds no text; a different stat gives one line, even when the scoring type differs too; the same stat with another type gives one line; None on either side gives no conflict line; and a non-stat child ahead of a bad one makes the position 2. One more should hold GetValue at 15 for the mixed example, so that the report is not mistaken for a change in the arithmetic. The class and GetValue comments also state the nesting rule, since neither mentions scoring types of children at present.

@@ -7,6 +7,9 @@
 /// (CombatantInstance.GetModifierStat), on a move or ability it adds to the ability's own value
 /// (hit chance, shields, revive ...). Flat values add as they are, Percent values are a 0-100 share
 /// of the base they are scored against.
+/// Stat modifiers nested under this one add to its value while their requirements pass. The sum is
+/// scored once, with the scoring type of this modifier, so a nested one has to use the same stat and
+/// the same scoring type. Validation reports those that do not.
 /// </summary>
 public class StatModifier : Modifier
 {
@@ -50,6 +53,8 @@
 			sb.AppendLine("• Scoring Type needs to be defined.");
 		}
 
+		ValidateChildStatModifiers(sb);
+
 		return sb.ToString();
 	}
 
@@ -73,6 +78,7 @@
 	/// <summary>
 	/// The configured value plus the values of child stat modifiers on the same stat whose
 	/// requirements pass for this execution. Example: 10 with a child of 5 that applies gives 15.
+	/// Children are summed as plain numbers, their scoring type is not converted.
 	/// </summary>
 	public float GetValue(MoveExecutionInfo execInfo)
 	{
@@ -82,7 +88,7 @@
 		for (int i = 0; i < children.Count; ++i)
 		{
 			StatModifier child = children[i] as StatModifier;
-			if (child != null && child.GetStat() == _stat && child.CanApply(execInfo))
+			if (child != null && AddsToValue(child) && child.CanApply(execInfo))
 			{
 				result += child.GetValue(execInfo);
 			}
@@ -90,4 +96,50 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// True if GetValue counts this child whenever the child's requirements pass.
+	/// </summary>
+	private bool AddsToValue(StatModifier child)
+	{
+		return child.GetStat() == _stat;
+	}
+
+	/// <summary>
+	/// True if the child's value is meant in another unit than the sum it is added to.
+	/// An undefined scoring type is no conflict, the modifier that lacks it reports that itself.
+	/// </summary>
+	private bool HasScoringConflict(StatModifier child)
+	{
+		return _scoringType != CombatAbility.StatScoringType.None
+			&& child.ScoringType != CombatAbility.StatScoringType.None
+			&& child.ScoringType != _scoringType;
+	}
+
+	/// <summary>
+	/// Adds one line for each direct child stat modifier that cannot work as configured. Deeper
+	/// levels are not checked here, they have to match their own parent.
+	/// </summary>
+	private void ValidateChildStatModifiers(StringBuilder sb)
+	{
+		List<Modifier> children = Modifiers;
+		for (int i = 0; i < children.Count; ++i)
+		{
+			StatModifier child = children[i] as StatModifier;
+			if (child == null)
+			{
+				continue;
+			}
+
+			string description = string.Format("Child modifier {0} ({1} {2} {3})", i + 1, child.Stat, child.Value, child.ScoringType);
+			if (!AddsToValue(child))
+			{
+				sb.AppendLine(string.Format("• {0} is never added, this modifier changes {1}.", description, _stat));
+			}
+			else if (HasScoringConflict(child))
+			{
+				sb.AppendLine(string.Format("• {0} is added as if its Scoring Type were {1}.", description, _scoringType));
+			}
+		}
+	}
 }
